The high-score rows give no clue about what they decided. When no row turns into the entry slot, or the wrong one does, nothing explains why. It could be a tie, a lower score, the slot already taken, or no GameController at all. A score text that is not a number throws with no hint of which row it was. A row without a Text for its position only fails later, when it colours the slot. Submitting initials with no GameController fails the same way. I want each row to be able to report these decisions and failures, with the row named, without changing what the rows do.

UpdateText writes the score and initials into the row's fields. It fetches the position Text again if Awake has not run yet, then calls CheckHighScore. That method parses ScoreField.text with int.Parse and compares the result with GameController.controller.currentScore. It also requires haveHighScore to be false. If both hold, the row claims the entry: it flips haveHighScore, enables the input field, shows "-Tap Here-" and colours three Texts with HighscoreColor. Otherwise the row is locked, and a leftover prompt falls back to "AAA". When there is no GameController, only that fallback happens. SetNewScoreInitials maps an untouched prompt to "AAA" and forwards it to SubmitScoreToHighScores.

Every one of those branches is silent, and there are several distinct reasons a row might not claim the slot. The comparison is strictly less-than, so a tie loses. A higher saved score loses. A lower saved score still loses if an earlier row already set haveHighScore. And with no GameController the row is display-only. From the outside these look identical: the row shows its saved values and stays locked. HighScoreViewer builds rows from the top down from SimpleSaveLoad's saved scores, so the same row can legitimately be skipped for different reasons on different runs. Telling them apart today means attaching a debugger.

The failures are silent too, or nearly so. int.Parse throws on a non-numeric score text, and the resulting exception says nothing about which row or what text it saw. If a row has no Text component on its own object, PositionText stays null after the refetch in UpdateText. That only surfaces as a NullReferenceException at PositionText.color, on the one row that claims the slot, far from the cause. SetNewScoreInitials dereferences GameController.controller unconditionally, so submitting initials without one also ends in a bare NullReferenceException.

I split the diagnostics into two levels. Routine decisions go through a small private helper that logs with Debug.Log only when a new public LogDiagnostics field is set. It is off by default, so normal play prints nothing. Real problems use Debug.LogError or Debug.LogWarning unconditionally, because they are bugs worth seeing. Every message is prefixed with the row's object name and passes the component as the context object, so clicking it in the console selects the row. A public bool is the cheapest switch a designer can flip in the inspector. It is also harmless to code that builds rows in script and never sets it.

Behaviour must not move. For the parse, I move int.Parse into a local rowScore inside a try. The catch logs the offending text with the row name and rethrows with a bare throw, so callers still get the same exception type at the same point. The condition then compares rowScore instead of re-parsing. It is the same value, the same strict comparison and the same evaluation order with haveHighScore. For the missing GameController in SetNewScoreInitials, I log an error that names the row and the lost initials, then let the existing call run and throw exactly as before. I considered returning early there, but that would quietly swallow a failure that today is loud. The missing position Text only gets a warning at refetch time; the later failure stays where it is.

In the locking branch I report which condition failed. If haveHighScore is already set, the message says the new entry is taken. Otherwise it gives both numbers. That check reads the same flag the condition just read, and nothing between them changes it. The revert to "AAA" gets its own message in that branch. The no-controller branch logs that the row is display-only. UpdateText logs the score and initials it was handed before checking. On submission, the untouched-prompt mapping and the final initials with the current score are logged.

With LogDiagnostics on, take saved rows of 500 and 300 against a current score of 400. Today the first row stays locked silently and the second claims the slot silently. With the change, the first row logs "left as is: current score 400 does not beat 500" and the second logs that it claims the new entry with 400, the row having had 300. The visible results are identical: "-Tap Here-", the score text "400", HighscoreColor, the enabled input. A row whose ScoreField reads "abc" throws a FormatException from CheckHighScore today, and it still does. The error log just before it now names the row and quotes "abc".

Nothing a caller relies on changes. The three Text fields and the InputField keep their names. UpdateText, ForceUpperCase and SetNewScoreInitials keep their signatures. The scene builder that wires ForceUpperCase and SetNewScoreInitials as listeners works unchanged. No displayed text, colour or saved value differs, and nothing touches what SubmitScoreToHighScores stores.

A test should confirm that the existing expectations still hold with LogDiagnostics both off and on: "-Tap Here-", "70", yellow, and "ABC" reaching the stored row. It should also check that a non-numeric score text still throws FormatException from CheckHighScore, now with an error logged first. If the test harness can capture Unity log output, a tie should produce the "does not beat" message rather than a claim. A second row after a claim should report the entry as already taken.

@@ -15,6 +15,9 @@
     public Text InitialsField;
     public InputField InitialInputField;
 
+    // When set, each row logs why it did or did not take the new entry.
+    public bool LogDiagnostics = false;
+
     public void Awake()
     {
         PositionText = GetComponent<Text>();
@@ -30,8 +33,14 @@
         if(PositionText == null)
         {
             PositionText = GetComponent<Text>();
+            if(PositionText == null)
+            {
+                // Claiming the entry slot colours this Text, so a row without one fails there.
+                Debug.LogWarning("[ScoreRow " + name + "] has no Text component for its position; claiming the entry slot will fail.", this);
+            }
         }
 
+        LogRow("showing " + score + " for \"" + initials + "\"");
         CheckHighScore();
     }
 
@@ -39,11 +48,23 @@
     {
         if(GameController.controller != null)
         {
+            int rowScore;
+            try
+            {
+                rowScore = int.Parse(ScoreField.text);
+            }
+            catch (System.Exception)
+            {
+                Debug.LogError("[ScoreRow " + name + "] score text \"" + ScoreField.text + "\" is not a whole number; cannot compare it with the current score.", this);
+                throw;
+            }
+
             // Ties do not count, and haveHighScore lets only one row per GameController claim the
             // entry. Against rows of 500 and 300, a score of 400 takes the 300 row.
-            if (int.Parse(ScoreField.text) < GameController.controller.currentScore && !GameController.controller.haveHighScore)
+            if (rowScore < GameController.controller.currentScore && !GameController.controller.haveHighScore)
             {
                 GameController.controller.haveHighScore = true;
+                LogRow("claims the new entry with " + GameController.controller.currentScore + " (row had " + rowScore + ")");
                 InitialInputField.enabled = true;
                 InitialsField.text = "-Tap Here-";
                 ScoreField.text = "" + GameController.controller.currentScore;
@@ -53,15 +74,25 @@
             }
             else
             {
+                if (GameController.controller.haveHighScore)
+                {
+                    LogRow("left as is: the new entry is already taken");
+                }
+                else
+                {
+                    LogRow("left as is: current score " + GameController.controller.currentScore + " does not beat " + rowScore);
+                }
                 // A row left showing the prompt reverts to "AAA" and is locked.
                 if (InitialsField.text == "-Tap Here-")
                 {
                     InitialsField.text = "AAA";
+                    LogRow("prompt reverted to AAA");
                 }
                 InitialInputField.enabled = false;
             }
         } else
         {
+            LogRow("no GameController; row is display only");
             if (InitialsField.text == "-Tap Here-")
             {
                 InitialsField.text = "AAA";
@@ -81,7 +112,25 @@
         if(t == "-Tap Here-")
         {
             t = "AAA";
+            LogRow("untouched prompt submitted as AAA");
+        }
+        if(GameController.controller == null)
+        {
+            // The submission below still throws; this says which row and initials were lost.
+            Debug.LogError("[ScoreRow " + name + "] cannot submit \"" + t + "\": no GameController.", this);
+        }
+        else
+        {
+            LogRow("submitting \"" + t + "\" for score " + GameController.controller.currentScore);
         }
         GameController.controller.SubmitScoreToHighScores(t);
     }
+
+    void LogRow(string message)
+    {
+        if(LogDiagnostics)
+        {
+            Debug.Log("[ScoreRow " + name + "] " + message, this);
+        }
+    }
 }
